After a parameter is added or edited, the list reloads and throws away whatever the user had set up. Any search filter or sort is gone, the full unsorted list comes back, and the cursor jumps away from the row that was just changed. For anyone working through a filtered subset and editing rows one after another, this means searching again after every edit. After an add or edit, the list should still show the same filter and sort, applied to the fresh data, and an edited row should become the current row again if it still matches the filter.

Today `fetch` reads the parameters for the stored filters, turns them into `dt` and binds `dt` straight to `dataGridView1`. Its own comment says that binding `dt` replaces any earlier search or sort view. `DoEdit` and `DoAdd` both call `fetch` when `parameterFrm` returns OK, and `DoEdit`'s comment admits that this drops any search or sort view. The `dv` field comment says the same: the grid stays on the view only until the next fetch rebinds `dt`. The loss of the view is known and documented, and it is exactly what makes repeated editing awkward.

The state I need to carry over is small. A view from the Search or Sort dialog is a `DataView`, and what shapes it is its `RowFilter` and `Sort` strings. Those strings refer to column names, and the reloaded table is built by the same `ToDataTable` call from the same kind of list, so it has the same columns. A new `DataView` over the new `dt`, with the old filter and sort and `DataViewRowState.CurrentRows`, therefore shows what the user was looking at, based on fresh data. I only keep the view when the grid is actually bound to it, which I check with a reference comparison between `dataGridView1.DataSource` and `dv`. When nothing was searched, `dv` is null, `dt` is bound as before, and the first load from `Load` behaves exactly as now. The new view is stored back in `dv`, so the next reload carries it over again.

The code points at another route: the unused `searchExpr`, `searchFields` and `finalFilter` fields look like an earlier plan to remember the search itself. Filling those would mean knowing how the Search dialog builds its expression, and Sort would still not be covered. Reading the two strings off the view that is already bound covers both dialogs and needs nothing from them. `DoSearch` and `DoSort` keep passing the full `dt`, now the reloaded one, so a new search still starts from all rows.

For the row position, `DoEdit` already knows the edited ID from `dr["ID"]`. I keep that value, and after `fetch` I look through the grid rows for a `DataRowView` whose `ID` matches. I read the ID with `Convert.ToInt64(...ToString())`, the same way `DoDelete` and the select-per-column action do. When a row matches, I clear the selection, make its `clmName` cell current, select it and scroll it to the top. That is the same cell and the same scrolling that the Next button uses. If the edited row no longer matches the filter, it is not in the view, the loop finds nothing, and the grid keeps the default position that binding gives. `DoAdd` has no ID to return to, so it only gets the kept view through `fetch`, and its comment now says so instead of pointing at `DoEdit`.

Example: `dt` holds 40 parameters and a search narrows the grid to 3. Editing the second of those 3 and pressing OK currently leaves all 40 rows on screen, unsorted, with the first row current. With the new lines, the grid shows whichever rows still satisfy the same `RowFilter`, in the same `Sort` order, usually the same 3, with the edited row current. If the edit renames the row so it no longer matches, 2 rows show and none is reselected.

Edge cases: the TarifSal9 column widths and the `SetGrid`/`SetGridSize` calls after binding run on whichever source was bound, so they stay the same. Rows that `DoDelete` marked deleted in the old `dt` do not matter, because the new table comes from the database. A new `DataView` with a `null` filter or sort is valid, although in the kept-view branch both strings come from a live view.

Three comments become false and have to be corrected: the one on `dv`, the one in `fetch`, and the one in `DoEdit`. Callers only use the FrmSearch path through `SelectedParameter`, which none of this touches, and no public member changes.

A test should pin down three things. First, after a search, an edit that returns OK leaves the grid bound to a `DataView` over the new `dt` with the same `RowFilter` and `Sort`. Second, the edited ID is the current row when it still matches and is simply absent when it does not. Third, without any search, `fetch` still binds `dt` itself.

@@ -61,8 +61,9 @@
         /// </summary>
         DataTable dt;
         /// <summary>
-        /// View returned by the last Search or Sort dialog that ended with OK. The grid stays bound
-        /// to it until the next fetch rebinds dt.
+        /// View returned by the last Search or Sort dialog that ended with OK. When fetch reloads
+        /// the list while the grid shows this view, it builds a new view over the reloaded table
+        /// with the same row filter and sort and keeps it here.
         /// </summary>
         public DataView dv;
 
@@ -444,13 +445,26 @@
         {
             // Reads the list for the stored filters and converts it to a DataTable. The grid's
             // three columns bind by DataPropertyName to ID, ParameterName and ParameterSelect, so
-            // the table must have columns with those names. Binding dt replaces any earlier search
-            // or sort view.
+            // the table must have columns with those names. When the grid shows a search or sort
+            // view, its row filter and sort are carried over to a new view of the reloaded table;
+            // otherwise dt itself is bound.
+            bool keepView = dv != null && dataGridView1.DataSource == dv;
+            string rowFilter = keepView ? dv.RowFilter : null;
+            string sort = keepView ? dv.Sort : null;
+
             lst_parameters = clsDB_parameter.fetchAll(year, month, parameterCode, parameterType, DataBaseControlers.LinqDataBaseDataContext.ConnectionString);
 
             dt = lst_parameters.ToDataTable();
 
-            dataGridView1.DataSource = dt;
+            if (keepView)
+            {
+                dv = new DataView(dt, rowFilter, sort, DataViewRowState.CurrentRows);
+                dataGridView1.DataSource = dv;
+            }
+            else
+            {
+                dataGridView1.DataSource = dt;
+            }
 
             SetGrid();
             SetGridSize();
@@ -595,22 +609,46 @@
         private void DoEdit()
         {
             // Opens parameterFrm for the current row's ID in the same mode. On OK fetch reloads
-            // the whole list, which also drops any search or sort view.
+            // the list, keeping any search or sort view, and the edited row becomes current again
+            // if it is still in the view.
             DataRow dr = ((DataRowView)(dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex].DataBoundItem)).Row;
 
-            parameterFrm frm_AdEdit = new parameterFrm(CurrentUser, ESetrr, Convert.ToInt64(dr["ID"]));
+            Int64 editedID = Convert.ToInt64(dr["ID"]);
+            parameterFrm frm_AdEdit = new parameterFrm(CurrentUser, ESetrr, editedID);
+
+            if (frm_AdEdit.ShowDialog() == DialogResult.OK)
+            {
+                fetch();
+                SelectRowByID(editedID);
+            }
+        }
+
+        private void DoAdd()
+        {
+            // Opens parameterFrm without an ID. On OK fetch reloads the list, keeping any search
+            // or sort view.
+            parameterFrm frm_AdEdit = new parameterFrm(CurrentUser, ESetrr);
 
             if (frm_AdEdit.ShowDialog() == DialogResult.OK)
                 fetch();
         }
 
-        private void DoAdd()
-        {
-            // Opens parameterFrm without an ID. On OK the list is reloaded as in DoEdit.
-            parameterFrm frm_AdEdit = new parameterFrm(CurrentUser, ESetrr);
-
-            if (frm_AdEdit.ShowDialog() == DialogResult.OK)
-                fetch();
+        private void SelectRowByID(Int64 id)
+        {
+            // Makes the name cell of the row with this ID current, selects it and scrolls it to
+            // the top. A row outside the current view is not found and nothing changes.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && Convert.ToInt64(drv.Row["ID"].ToString()) == id)
+                {
+                    dataGridView1.ClearSelection();
+                    dataGridView1.CurrentCell = row.Cells["clmName"];
+                    row.Selected = true;
+                    dataGridView1.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
+            }
         }
 
         private void DoExit()
